A witch's reaction to finding a target is meant to be a one-time moment, but it can repeat. A witch that meets its first target at melee range plays the reaction again before every attack until it has cried. A witch that dies while reacting also carries on, finishing the reaction and then attacking or crying. We want the reaction to play at most once per witch, to stop when the witch dies, and a melee attack afterwards to go only to a target still in reach. The single cry on spotting a distant target must remain.

The main loop uses the CoTargetFound hook in two branches. With a melee target it runs the hook whenever DidCry is false and then attacks. Without one, it runs the hook when a target is found ahead, sets DidCry and calls Cry. Only the second branch ever sets DidCry, so the flag that is supposed to mean "already reacted" really means "already cried". A witch whose first contact is at melee range does not flip it until it cries, and until then the hook runs again before each attack.

The base hook is just a yield break, so a plain witch shows none of this. It matters for KamikazeBehaviour, which derives from WitchBehaviour and overrides both CoTargetFound and Cry. Take a hook that yields three times and a witch that makes four melee attacks before crying. Today the reaction costs twelve yields, three ahead of each attack. With the reaction tracked separately it costs three, all ahead of the first attack.

The second weakness is what happens during those yields. Both branches drain the hook with a bare MoveNext loop and then act unconditionally. If a hook has five steps and the witch dies after the second, the remaining three still play. The melee branch then starts CoAttack and the other branch calls Cry, although IsDead is already true. The melee target may also have died or moved off in that time, yet the attack starts on the strength of a lookup made before the reaction.

Setting DidCry in the melee branch would be the shortest cure for the repetition, but it would be wrong. A witch that first fights at close range can still cry later when it finds a target ahead, and that assignment would silently take the cry away. Reacting and crying are two facts, so I keep DidCry as it is and add a private DidReact beside it. Every path to the cry passes through the reaction first, so asking DidReact in the melee branch also covers a witch that has already cried.

The draining loop moves into one private routine, CoReactToTarget, which sets DidReact and steps the hook only while the witch is alive. I set the flag before the first step rather than after the last, because "at most once" should hold even if the routine is abandoned halfway. In the five-step example, death after the second step now leaves the other three unplayed. The hook keeps its signature, so existing overrides still compile.

After a melee reaction I restart the pass with continue instead of going straight to CoAttack. The next pass looks at death and at the melee target afresh, and since DidReact is now true it cannot react again and loop. If the target is still in reach, the attack follows at once. If it has slipped away, the witch goes to the other branch and may cry and chase. For a plain witch the empty hook adds no wait, and the repeated lookup probably returns the target just chosen.

In the distance branch I do not look for the target again, because spotting it is what earns the cry. I only require that the witch is still alive before setting DidCry and calling Cry. When an earlier melee encounter has already used the reaction, the cry comes without replaying it. That is a visible difference for a subclass with a real hook, and it follows from the reaction being a one-time event. One thing to check is that the KamikazeBehaviour override does not count on running further steps after its own death, since those steps will no longer come.

A test should use a subclass whose hook counts its runs and yields a few times. It should pin one run across several melee attacks, and one run plus one cry when a melee encounter is followed by a distant target. It should also kill the witch mid-reaction in each branch and expect no further hook steps, no attack and no cry. A last case removes the melee target during the reaction and expects no attack on it.

@@ -12,6 +12,9 @@
 
 public class WitchBehaviour : ZombieBehaviour {
     private bool DidCry { get; set; }
+    // Set when the CoTargetFound reaction starts. It is separate from DidCry because a witch that
+    // first meets a target in melee reacts without crying and may still cry later.
+    private bool DidReact { get; set; }
 
     private FxDustExplosion cry;
 
@@ -66,13 +69,15 @@
             }
                 
             if (hasMeleeTarget) {
-                // DidCry is set only in the no-melee branch, so CoTargetFound runs before every
-                // attack until the witch has cried.
-                if (!DidCry) {
-                    IEnumerator targetFound = CoTargetFound();
-                    while (targetFound.MoveNext()) {
-                        yield return targetFound.Current;
+                // Only the first target found gets a reaction; later attacks start at once.
+                if (!DidReact) {
+                    e = CoReactToTarget();
+                    while (e.MoveNext()) {
+                        yield return e.Current;
                     }
+                    // The reaction can take time. The witch may be dead by now, or the target dead
+                    // or out of reach, so the pass starts over before any attack.
+                    continue;
                 }
                 e = CoAttack();
                 while (e.MoveNext()) {
@@ -85,12 +90,18 @@
                 // The cry happens at most once per witch, and only when a target is found 300
                 // ahead while no melee target is in reach.
                 if (!DidCry && HasTargetOnDist()) {
-                    IEnumerator targetFound = CoTargetFound();
-                    while (targetFound.MoveNext()) {
-                        yield return targetFound.Current;
+                    // The reaction is skipped if an earlier melee target has already caused it.
+                    if (!DidReact) {
+                        e = CoReactToTarget();
+                        while (e.MoveNext()) {
+                            yield return e.Current;
+                        }
                     }
-                    DidCry = true;
-                    Cry();
+                    // A witch that died while reacting doesn't cry.
+                    if (!IsDead) {
+                        DidCry = true;
+                        Cry();
+                    }
                 }
 
                 int clipRun = IsRunningFast ? ClipRunFast : ClipRunSlow;
@@ -105,6 +116,16 @@
                     yield break;
                 }
             }
+        }
+    }
+
+    // Runs the CoTargetFound hook and marks the reaction as used. Death is checked before each
+    // step, so a dying witch stops reacting mid-routine.
+    private IEnumerator CoReactToTarget() {
+        DidReact = true;
+        IEnumerator targetFound = CoTargetFound();
+        while (!IsDead && targetFound.MoveNext()) {
+            yield return targetFound.Current;
         }
     }
 
